In GameDefine, the BuildPlatform setter spells out the same four derived settings separately for iPad and iPhone, so a platform branch can easily end up missing one. Have those writes stated once, with each platform supplying only its values. Resulting settings must stay identical.

The BuildPlatform setter switches on the assigned value, and each case writes the same four targets in the same order: MajorPlatform, ScreenOption, ScreenOptionUsingZ and ResourcesLoader.STR_PLATFORM. Only the right-hand sides differ. Nothing ties the two blocks together, so a case that forgets one of the four still compiles, and that setting silently keeps whatever it held before. These values only make sense as a set, since a phone layout with a tablet resource folder would be a broken mix.

I want one private method that takes the four values and performs the writes, with each case reduced to a single call. Required parameters suit this well: a branch that omits a value no longer compiles. A lookup table keyed by BUILD_PLATFORM would also remove the repetition, but it needs a holder type and a decision about missing keys, which is a lot of machinery for two platforms. Turning the choice into an iPhone-or-else conditional would be shorter still, but it would give a value outside the two named ones a set of settings, whereas the switch has no default and leaves them alone. So I keep the switch.

Assigning iPad gives Tablet, Default, DefaultUsingZWithMiddle and "Tablet/" today, and the call passes exactly those. Assigning iPhone gives Phone, AspectRatio, AspectRatioUsingZ and "Phone/", again the same through the call. A cast such as (BUILD_PLATFORM)5 matches no case either way, so none of the four is touched. I also keep the order of the writes, with STR_PLATFORM last, so there is no new sequence to think about.

The two screen options are the same type and sit next to each other in the parameter list, so swapping them would compile; that is the one slip this shape allows. A test should assign each platform in turn and check all four values, then assign an unnamed value and check that they do not move. Callers need no change: OptionScene compares BuildPlatform with iPhone, and the property itself keeps its shape.

@@ -92,18 +92,12 @@
             // derived properties as they were.
             switch (value) {
                 case BUILD_PLATFORM.iPad:
-                    MajorPlatform = MAJOR_PLATFORM.Tablet;
-                    ScreenOption = NGUIScreen.OPTION.Default;
-                    ScreenOptionUsingZ = NGUIScreen.OPTION.DefaultUsingZWithMiddle;
-
-                    ResourcesLoader.STR_PLATFORM = "Tablet/";
+                    ApplyPlatform(MAJOR_PLATFORM.Tablet, NGUIScreen.OPTION.Default,
+                        NGUIScreen.OPTION.DefaultUsingZWithMiddle, "Tablet/");
                     break;
                 case BUILD_PLATFORM.iPhone:
-                    MajorPlatform = MAJOR_PLATFORM.Phone;
-                    ScreenOption = NGUIScreen.OPTION.AspectRatio;
-                    ScreenOptionUsingZ = NGUIScreen.OPTION.AspectRatioUsingZ;
-
-                    ResourcesLoader.STR_PLATFORM = "Phone/";
+                    ApplyPlatform(MAJOR_PLATFORM.Phone, NGUIScreen.OPTION.AspectRatio,
+                        NGUIScreen.OPTION.AspectRatioUsingZ, "Phone/");
                     break;
             }
         }
@@ -111,4 +105,12 @@
 
     public static NGUIScreen.OPTION ScreenOption { get; private set; }
     public static NGUIScreen.OPTION ScreenOptionUsingZ { get; private set; }
+
+    // Only the BuildPlatform setter calls this; the four values always change together.
+    private static void ApplyPlatform(MAJOR_PLATFORM major, NGUIScreen.OPTION option, NGUIScreen.OPTION optionUsingZ, string folder) {
+        MajorPlatform = major;
+        ScreenOption = option;
+        ScreenOptionUsingZ = optionUsingZ;
+        ResourcesLoader.STR_PLATFORM = folder;
+    }
 }
